The energy-regeneration tests set their saved times exactly on, or just past, the edges of the 120 s cycle, so the delay between saving and restarting can change the result. They should use margins that tolerate that delay, and the energy-only restart should also check that the header's countdown is shown.

Both regeneration tests move lastEnergyUpdateTime back, call SaveEnergy, restart on the same save folder, and read the header. The countdown test uses 250 s. That gives two points at 120 s each, and the 10 s left over leave 110 s on the clock, which the test checks with the prefix "energyTimeLabel: 01:5". But the expected value sits on the lower edge of that prefix. Time always passes between the line that sets the time and the moment the restarted game computes the remainder, so the real remainder is a little under 110 s. If the label truncates to whole seconds it shows 01:49, and the check fails. The energy-only test has the same problem with the points themselves. At 600 s, 5 points land exactly on the boundary. A saved time that loses sub-second precision, which is probably how the stored DateTime behaves, could load slightly later than the time that was set. That would give 599.x s and only 4 points, so the screen would show 14/20 instead of 15/20.

The fix belongs in the tests, not in the game. Their purpose is to check whole points and a rough countdown, not sub-second timing. I keep the expected numbers where they are and move the offsets into the middle of their ranges. I do not widen the assertions, because the rules ask me not to loosen checks.

For the countdown test I use 245 s. That still gives 2 points and 19/20, and the 5 s left over leave 115 s. The label then reads 01:55, or 01:54 a moment later, and the "01:5" check holds with seconds of margin either way. For the energy-only test I use 650 s. That gives 5 points with 50 s to spare, so the screen still shows 15/20 well clear of both boundaries. The remaining 70 s also give a stable countdown (01:10 or 01:09), so I add a check for "energyTimeLabel: 01:". That makes this test prove the clock restarts from the saved time even when no full save exists. To do this I keep the shown text in a local variable instead of passing it straight into one assertion.

Under the present lines, a delay of a fraction of a second can turn 250 s into 01:49, and a saved time that loads slightly later can turn 600 s into 14/20. Under the new lines, any delay shorter than about 4 s still gives 19/20 with 01:5x, and 15/20 with 01:xx. The comments are rewritten to match the new numbers.

@@ -97,12 +97,14 @@
         // Winning level 1 saves the game.
         p.Do("press MatchScreen.Click", "wait 12");
         Assert.Equal(17, Data.currentEnergy);
-        // As if the game had been closed 250 s ago: 2 points come back, the clock restarts.
-        Data.lastEnergyUpdateTime = DateTime.Now.AddSeconds(-250);
+        // As if the game had been closed 245 s ago: 2 points come back, the clock restarts.
+        Data.lastEnergyUpdateTime = DateTime.Now.AddSeconds(-245);
         Data.SaveEnergy();
         string shown = Play.Start(save).Do("press MainScreen.Play", "show");
-        // The expected numbers fit one point per 120 s: 250 s gives 2 points, 17 + 2 = 19, and the
-        // 10 s left over leave 110 s, shown as 01:50.
+        // The expected numbers fit one point per 120 s: 245 s gives 2 points, 17 + 2 = 19, and the
+        // 5 s left over leave 115 s, shown as 01:55 or, a moment later, 01:54. Keeping the
+        // remainder inside the 01:5x range means the time spent saving and restarting cannot slip
+        // the label to 01:4x.
         Assert.Contains("energyLabel: 19/20", shown);
         Assert.Contains("energyTimeLabel: 01:5", shown);
     }
@@ -114,10 +116,16 @@
         Spend(InLevel1(save), 10);
         // No full save exists, only what SaveEnergy writes, yet the energy still comes back.
         Assert.False(ES2.Exists("save_name"));
-        // 20 − 10 = 10; 600 s at the same rate is 5 points, hence 15/20.
-        Data.lastEnergyUpdateTime = DateTime.Now.AddSeconds(-600);
+        // 20 − 10 = 10; 650 s at the same rate is 5 points with 50 s to spare, hence 15/20. An
+        // exact 600 s would sit on the fifth point's boundary, where a saved time that loads a
+        // little later than it was set gives only 4.
+        Data.lastEnergyUpdateTime = DateTime.Now.AddSeconds(-650);
         Data.SaveEnergy();
-        Assert.Contains("energyLabel: 15/20", Play.Start(save).Do("press MainScreen.Play", "show"));
+        string shown = Play.Start(save).Do("press MainScreen.Play", "show");
+        Assert.Contains("energyLabel: 15/20", shown);
+        // The 50 s already counted leave 70 s until the next point, so the header counts down
+        // from 01:10.
+        Assert.Contains("energyTimeLabel: 01:", shown);
     }
 
     [Fact]
